Printer throws a NullReferenceException when its print ticket specifies no page media size, both when asked for the media name and for the paper size. Callers already treat a missing name as ISO A4, so the name should come back as null and the paper size as matching A4 dimensions, letting layout proceed.

A PrintTicket reports PageMediaSize as null when the ticket leaves that setting unspecified, which a driver is free to do. GetPaperSizeInDocumentUnits reads Width and Height straight off that value, and GetPageMediaSizeName reads PageMediaSizeName off the result of GetPageMediaSize, so both throw. The nullable return type of the second method promises an answer for this case that it never manages to give.

The graphics and PDF printing services pass GetPageMediaSizeName() ?? ISOA4 together with the paper size into the same UpdatePageLayout call. That settles the fallback: the name should be null so that their own default applies, and the size should be A4, because any other size would contradict the name they choose. Fixing only the name would just move the exception to the next argument. Returning 0 by 0, in line with how a single missing dimension is treated, would avoid the exception but hand the layout a page with no area. I leave GetPageMediaSize alone, since returning null there honestly says that the ticket has no media size.

With a null media size, the present code throws from both methods. Afterwards the name is null and the size is 210 by 297 mm expressed in 1/96-inch units, about 793.7 by 1122.5, still passed as Unit.Pixel. A ticket holding a size of 816 by 1056 gives exactly those figures before and after. A media size that exists but lacks a width or height keeps its 0 for that dimension: it may carry a name such as Letter, and substituting A4 figures there would be wrong.

Tests should pin down three cases: no media size, a complete one, and one with a name but no dimensions. The A4 figures are best compared with a small tolerance, as they come from a floating-point conversion. The fallback is portrait-shaped; orientation is a separate ticket setting that callers pass alongside the size, so I do not swap the sides for landscape.

@@ -94,9 +94,22 @@
         }
     }
 
+    // ISO A4 (210 x 297 mm) in 1/96-inch units, the unit the ticket uses for media sizes.
+    private const double FallbackPaperWidth = 210 / 25.4 * 96;
+    private const double FallbackPaperHeight = 297 / 25.4 * 96;
+
+    /// <summary>
+    /// Paper size of the ticket, or ISO A4 when the ticket specifies no media size.
+    /// </summary>
     public SizeInDocumentUnits GetPaperSizeInDocumentUnits()
     {
         PageMediaSize pageMediaSize = PrintTicket.PageMediaSize;
+        if (pageMediaSize == null)
+        {
+            // Callers fall back to ISO A4 for a missing media name, so the size has to match it.
+            return new SizeInDocumentUnits(FallbackPaperWidth, FallbackPaperHeight, Unit.Pixel);
+        }
+
         // The ticket gives media size in 1/96-inch units, which are passed on as Unit.Pixel
         // without conversion; a missing dimension becomes 0.
         return new SizeInDocumentUnits(pageMediaSize.Width.GetValueOrDefault(), pageMediaSize.Height.GetValueOrDefault(), Unit.Pixel);
@@ -124,9 +137,12 @@
         return PrintTicket.PageMediaSize;
     }
 
+    /// <summary>
+    /// Media name of the ticket, or null when the ticket specifies no media size or no name for it.
+    /// </summary>
     public PageMediaSizeName? GetPageMediaSizeName()
     {
-        return GetPageMediaSize().PageMediaSizeName;
+        return GetPageMediaSize()?.PageMediaSizeName;
     }
 
     public PageOrientation GetPageOrientation()
